BusinessRuleDocumentValidator spells out the conversion from an input's Value to a field Id in two places: once when it reports the fields it uses, and once when it looks those fields up. If the two drift apart, the validator asks for one field and reads another. Validate also mixes the server call with interpreting the outputs, and reuses one variable for two different outputs. State the Id conversion once, and separate reading the outputs from making the call. Results, exceptions, their order and the serialized shape must stay exactly as they are today.

The class has two places that must agree on what a field Id is. GetFieldsBeingUsed builds a RuntimeField whose Id is Convert.ToString of the input's Value with CultureInfo.InvariantCulture. PopulateBusinessRuleInputs repeats the same expression inside its FirstOrDefault predicate. The summary on GetFieldsBeingUsed says the Ids have to match what the other method looks up, so today a comment is what keeps the two expressions in step.

The consequence of a mismatch would be quiet. If someone changed the conversion in only one of the two methods, the field would be reported under one string and searched for under another. The lookup would return null, the null check would skip the assignment, and the rule would receive an input whose Value was never set. Nothing at that point throws, so the server would simply evaluate the rule with the wrong data.

Validate has a different awkwardness. It resolves inputs, opens the channel factory, calls EvaluateBusinessRule and then decodes the outputs, all in one body. The decoding runs the same First lookup by Type twice, once for SimpleVariableType.Bool and once for SimpleVariableType.String. It also assigns both results to the same businessRuleOutput variable, so the meaning of that name changes halfway through the block. The rule about which output means what is harder to find than it should be.

For the Id I add a private static GetFieldId that takes a BusinessRuleValidatorInput and returns the converted string. Both methods call it, so agreement no longer depends on a comment. For the outputs I add CreateReviewValidationResult, which turns the output collection into a ReviewValidationResult, and GetFirstOutputValue, which holds the single First lookup. Validate is then left with resolving the inputs, making the call and handing over the outputs.

I consider having PopulateBusinessRuleInputs reuse the collection from GetFieldsBeingUsed instead of sharing a conversion. That does not fit, because GetFieldsBeingUsed skips inputs whose Value is null, while the population step has to produce an entry for each configured input. The shared part is only the conversion, so that is all I extract. The null filter stays in GetFieldsBeingUsed, where it belongs to the reporting of fields.

Another option is to return the raw outputs from the using block and interpret them after the factory is disposed. It reads well, but it changes the order of events: disposal would come before the lookups and casts, and if disposal itself failed, that failure would replace the exception a missing output raises now, or a result. I therefore call CreateReviewValidationResult inside the using block, so the outputs are still read while the factory is open and any exception still leaves through the same disposal.

Take a non-inline input whose Value is the integer 42, and a supplied field with Id "42" and Value "Smith". Under the present lines GetFieldsBeingUsed reports Id "42", the predicate compares each Id with "42", and the rule input receives "Smith". Under the new lines GetFieldId returns "42" to both callers, and the rule input again receives "Smith". If the only supplied field has Id "43", the lookup gives null both before and after, and the rule input's Value is left unassigned.

For the outputs, suppose the rule returns a Bool output with Value false and then a String output with Value "Total mismatch". The present code sets ReviewValid to false and ErrorDescription to "Total mismatch", and the new code does the same through GetFirstOutputValue. If the Bool output is true, neither version looks for a String output, so a rule that passes and returns no String output at all still succeeds, and ErrorDescription keeps what the constructor gave it.

The failure cases need the same care. First throws InvalidOperationException when no output of the requested type exists, and GetFirstOutputValue keeps using First for that reason; FirstOrDefault would turn a clear failure into a null reference. The bool cast on a null or non-bool Value still throws, because the helper returns the Value as object and the cast stays at the place where the result is filled in. The String lookup still happens only after ReviewValid turns out to be false.

One small difference is internal. The predicate currently converts the input's Value again for every field it examines, whereas the new code converts it once per input, before the search starts. The Value does not change during the search, so every comparison sees the same string as before. I leave the null check on arrayLocalField as it is rather than assigning null when nothing matches, because that way the default Value of a BusinessRuleInput remains whatever that type decides.

The type is named in XmlInclude attributes on both DocumentValidator and Validator, so its serialized form matters beyond this class. The new members are private static methods, which neither the XML serializer nor the data contract treats as data, and no property changes. The signatures of GetFieldsBeingUsed and Validate stay the same, so callers need no adjustment. The comments do need attention: the two summaries that describe the conversion should point to GetFieldId, and the remarks about First, the cast and the empty ErrorDescription should move along with the code they explain.

A test can pin down the Id agreement without a server by checking that GetFieldsBeingUsed reports "42" for a non-inline Value of 42, and that two inputs naming the same field give two entries. A Value of 1.5 under a culture with a decimal comma is worth adding, since it should still be reported as "1.5". Testing the outputs through Validate probably needs a substitute for the service behind CoreServicesCommunicator. With that in place, the cases to cover are a passing rule without a String output, a failing rule with one, and a rule that returns no Bool output, which should raise InvalidOperationException.

@@ -59,9 +59,9 @@
 
 
         /// <summary>
-        /// Only non-inline inputs with a non-null Value contribute, each converted to a string with
-        /// the invariant culture so the Ids match what PopulateBusinessRuleInputs looks up; this
-        /// loop does not skip repeats, so two inputs naming one field give two entries.
+        /// Only non-inline inputs with a non-null Value contribute. Each Id comes from GetFieldId,
+        /// which PopulateBusinessRuleInputs also uses for its lookup; this loop does not skip
+        /// repeats, so two inputs naming one field give two entries.
         /// </summary>
         public override RuntimeFieldCollection GetFieldsBeingUsed()
         {
@@ -70,7 +70,7 @@
             {
                 if (businessRuleValidatorInput.IsInline == false && businessRuleValidatorInput.Value != null)
                 {
-                    runtimeFields.Add(new RuntimeField { Id = Convert.ToString(businessRuleValidatorInput.Value, CultureInfo.InvariantCulture) });
+                    runtimeFields.Add(new RuntimeField { Id = GetFieldId(businessRuleValidatorInput) });
                 }
             }
             return runtimeFields;
@@ -82,35 +82,58 @@
         /// </summary>
         public override ReviewValidationResult Validate(RuntimeFieldCollection allFields)
         {
-            ReviewValidationResult reviewValidationResult = new ReviewValidationResult();
             BusinessRuleInputCollection businessRuleInputs = PopulateBusinessRuleInputs(allFields);
             using (CoreServiceChannelFactory<IServerService> coreServerServiceChannelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
             {
                 IServerService serverService = coreServerServiceChannelFactory.CreateChannel();
                 this.BusinessRule.Version = 0;
                 BusinessRuleOutputCollection businessRuleOutputs = serverService.EvaluateBusinessRule(GlobalSettings.SystemSessionId, this.BusinessRule, businessRuleInputs, false, DataFormat.Xml, false);
-                // First throws InvalidOperationException when the rule returns no Bool output; the
-                // exception reaches the caller.
-                BusinessRuleOutput businessRuleOutput = businessRuleOutputs.First(x => x.Type == SimpleVariableType.Bool);
-                // The cast throws if the Bool output's Value is null or not a bool.
-                reviewValidationResult.ReviewValid = (bool)businessRuleOutput.Value;
-                if (!reviewValidationResult.ReviewValid)
-                {
-                    // Read only on failure, and this First also throws if no String output exists;
-                    // a passing result keeps the empty ErrorDescription set by the
-                    // ReviewValidationResult constructor.
-                    businessRuleOutput = businessRuleOutputs.First(x => x.Type == SimpleVariableType.String);
-                    reviewValidationResult.ErrorDescription = (string)businessRuleOutput.Value;
-                }
+                // Kept inside the using block so the factory is disposed only after the outputs
+                // have been read.
+                return CreateReviewValidationResult(businessRuleOutputs);
+            }
+        }
+
+        /// <summary>
+        /// The first Bool output decides validity. The first String output is read only on failure;
+        /// a passing result keeps the empty ErrorDescription set by the ReviewValidationResult
+        /// constructor.
+        /// </summary>
+        private static ReviewValidationResult CreateReviewValidationResult(BusinessRuleOutputCollection businessRuleOutputs)
+        {
+            ReviewValidationResult reviewValidationResult = new ReviewValidationResult();
+            // The cast throws if the Bool output's Value is null or not a bool.
+            reviewValidationResult.ReviewValid = (bool)GetFirstOutputValue(businessRuleOutputs, SimpleVariableType.Bool);
+            if (!reviewValidationResult.ReviewValid)
+            {
+                reviewValidationResult.ErrorDescription = (string)GetFirstOutputValue(businessRuleOutputs, SimpleVariableType.String);
             }
 
             return reviewValidationResult;
         }
 
         /// <summary>
+        /// First throws InvalidOperationException when the rule returns no output of the requested
+        /// type; the exception reaches the caller of Validate.
+        /// </summary>
+        private static object GetFirstOutputValue(BusinessRuleOutputCollection businessRuleOutputs, SimpleVariableType type)
+        {
+            return businessRuleOutputs.First(x => x.Type == type).Value;
+        }
+
+        /// <summary>
+        /// Converts the Value of a non-inline input to the Id of the runtime field it names, using
+        /// the invariant culture so the Id does not depend on the current thread's culture.
+        /// </summary>
+        private static string GetFieldId(BusinessRuleValidatorInput businessRuleValidatorInput)
+        {
+            return Convert.ToString(businessRuleValidatorInput.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds one BusinessRuleInput per configured input, in the same order, copying name and
         /// type. A field-backed input takes the Value of the first field whose Id equals its
-        /// converted Value; if none matches, the input is still added with Value left at its
+        /// field Id from GetFieldId; if none matches, the input is still added with Value left at its
         /// default. Example: a non-inline input with Value 42 reads the field whose Id is "42".
         /// </summary>
         private BusinessRuleInputCollection PopulateBusinessRuleInputs(RuntimeFieldCollection allFields)
@@ -123,7 +146,8 @@
                 businessRuleInput.Type = businessRuleValidatorInput.Type;
                 if (businessRuleValidatorInput.IsInline == false)
                 {
-                    var arrayLocalField = allFields.FirstOrDefault(x => x.Id == Convert.ToString(businessRuleValidatorInput.Value, CultureInfo.InvariantCulture));
+                    string fieldId = GetFieldId(businessRuleValidatorInput);
+                    var arrayLocalField = allFields.FirstOrDefault(x => x.Id == fieldId);
                     if (arrayLocalField != null)
                     {
                         businessRuleInput.Value = arrayLocalField.Value;
